A `TaskConfig` that never went through one of its constructors, such as `default( TaskConfig )` or a property nobody has assigned yet, reads `NextTaskId` as 0 and `CField` as whatever member has the value zero. A config built normally reads 0xFFFF and, when no C-field is given, `AckMuc`. An unfilled config therefore looks as if it is chained to task 0.

Make an unfilled config read the same `NextTaskId` and `CField` as a normally built one. Values that were passed in or received, including a genuine zero, must be kept as they are, and `PreviousTaskId` must stay at 0 when unfilled.

`TaskConfig` is a struct, so there is always a way to get one without running any of its code: `default( TaskConfig )`, `new TaskConfig()` without arguments, an array element, or a field that has not been assigned. The public constructor takes care to put 0xFFFF into `NextTaskId`, and its signature makes `AckMuc` the C-field when the caller gives none. Both defaults live only in constructors. `NextTaskId` and `CField` are plain get-only auto properties, so a zeroed struct reports zero bits for both.

For `NextTaskId` that is a wrong answer and not just an empty one. The property is documented as the identifier of the following task in a chain, and the comment in the public constructor says that only decoded data takes a value other than 0xFFFF. So 0xFFFF is probably the marker for having no following task, while 0 reads as an ordinary identifier. For `CField` the zeroed struct gives the enum member whose value is zero, if there is one. Whether that happens to be `AckMuc` still has to be checked in the enum; if it is, that half merely stops depending on the coincidence.

This can plausibly be reached. `Task` exposes a `TaskConfig` property with a private setter and assigns it from a `taskConfig` argument. Until that assignment runs, the property holds the zeroed struct, and a caller can also hand in `default( TaskConfig )` as the argument. Anything that then follows `NextTaskId` would see a link to task 0 that nobody asked for.

The cure has to sit where the values are read, because no constructor runs in the failing case. Declaring a parameterless constructor on the struct would not help: it needs a recent language version, and even then `default( TaskConfig )` and array elements bypass it. Turning the type into a class would change null and copy behaviour for everyone who holds one. I could also ask `Task` to fill in a proper config, but that would mend one holder and leave the struct just as misleading elsewhere.

So I back the two properties with nullable readonly fields, `_nextTaskId` and `_cField`. Both constructors always assign them, so null can only mean that no constructor has run, and the getters then fall back to the defaults. Comparing a plain `ushort` with 0 in the getter would be shorter but wrong, since the internal constructor may receive a next task identifier of 0 from the decoder and that must survive. The same holds for a C-field explicitly passed with the value zero.

With `default( TaskConfig )`, the present lines give a `NextTaskId` of 0 and a `CField` equal to `(CFieldTypes)0`. With the new ones the same expression gives 0xFFFF and `AckMuc`. As a counterexample, a decoded config built with wait timeout 60, exec timeout 30, previous task 5 and next task 0 reads `NextTaskId` as 0 today, and still reads 0 afterwards, because the field then holds a real zero and not null.

I want each default written down once, so 0xFFFF and `AckMuc` become private constants used by the constructors and the getters alike. An optional parameter may take a private constant as its default; the value is what callers are compiled against, and it is still `AckMuc`, so existing calls with or without a C-field keep their meaning. The property names and types stay as well. I leave `PreviousTaskId` alone: both constructors simply store what they are given, so this type defines no default for it, and choosing one would be a guess. The timeouts and flags are in the same position.

There are small side effects. The struct grows a little because of the two nullable fields. Built-in value equality still treats an unfilled config as different from one made by the public constructor, as it does now with 0 against 0xFFFF, although after this the two can read alike. An unfilled config also stops being equal to a decoded one that is zero throughout, which is right, since their next tasks now differ. If an encoder writes `NextTaskId` or `CField` from an unfilled config, it would send the defaults in place of zeros; that is the intended meaning, but the encoder is worth checking.

A test should pin down that `default( TaskConfig )` reads 0xFFFF and `AckMuc` while `PreviousTaskId` remains 0, and that the public constructor gives the same two values when no C-field is passed. It should also build a config through the internal constructor with a next task of 0 and a C-field cast from zero, and expect both back unchanged. That last case guards against someone later simplifying the nullable fields into a check for zero.

@@ -6,8 +6,27 @@
 	/// <summary>
 	/// Task config definition.
 	/// </summary>
+	/// <remarks>
+	/// A value that no constructor has filled, such as <c>default( TaskConfig )</c>, reads the same
+	/// <see cref="NextTaskId" /> and <see cref="CField" /> as one built without giving them.
+	/// </remarks>
 	public struct TaskConfig
 	{
+		/// <summary>
+		/// Identifier of the following task when none has been received.
+		/// </summary>
+		private const ushort DefaultNextTaskId = 0xFFFF;
+
+		/// <summary>
+		/// C-field selector when none is given.
+		/// </summary>
+		private const CFieldTypes DefaultCField = CFieldTypes.AckMuc;
+
+		// Null only when no constructor has run. Zero is a value that can be passed in or received,
+		// so it must not be taken for a missing one.
+		private readonly ushort? _nextTaskId;
+		private readonly CFieldTypes? _cField;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskConfig" /> struct.
 		/// </summary>
@@ -17,7 +36,7 @@
 		/// <param name="taskConfigFlags">Task flags.</param>
 		/// <param name="cField">C-field selector.</param>
 		public TaskConfig( ushort waitTimeout, ushort execTimeout, ushort previousTaskId, TaskConfigFlags taskConfigFlags,
-			CFieldTypes cField = CFieldTypes.AckMuc )
+			CFieldTypes cField = DefaultCField )
 		{
 			// CField defaults to AckMuc when not given.
 			WaitTimeout = waitTimeout;
@@ -25,25 +44,25 @@
 			PreviousTaskId = previousTaskId;
 			// The public constructor always sets NextTaskId to 0xFFFF. Only the internal
 			// constructor, used for decoded data, takes another value.
-			NextTaskId = 0xFFFF;
+			_nextTaskId = DefaultNextTaskId;
 			TaskConfigFlags = taskConfigFlags;
-			CField = cField;
+			_cField = cField;
 		}
 
 		/// <summary>
 		/// Internal constructor for creating this struct from data received from decoder
 		/// </summary>
 		internal TaskConfig( ushort waitTimeout, ushort execTimeout, ushort previousTaskId, ushort nextTaskId,
-			TaskConfigFlags taskConfigFlags, CFieldTypes cField = CFieldTypes.AckMuc )
+			TaskConfigFlags taskConfigFlags, CFieldTypes cField = DefaultCField )
 		{
 			// Used when decoding, so NextTaskId carries the received value instead of the 0xFFFF
 			// default.
 			WaitTimeout = waitTimeout;
 			ExecTimeout = execTimeout;
 			PreviousTaskId = previousTaskId;
-			NextTaskId = nextTaskId;
+			_nextTaskId = nextTaskId;
 			TaskConfigFlags = taskConfigFlags;
-			CField = cField;
+			_cField = cField;
 		}
 
 		/// <summary>
@@ -64,7 +83,10 @@
 		/// <summary>
 		/// Identifier of the following task in a chain of subtasks. Chain can be made up of more than 2 tasks.
 		/// </summary>
-		public ushort NextTaskId { get; }
+		/// <remarks>
+		/// Reads 0xFFFF when no constructor has filled the struct.
+		/// </remarks>
+		public ushort NextTaskId => _nextTaskId ?? DefaultNextTaskId;
 
 		/// <summary>
 		/// Task flags.
@@ -74,6 +96,9 @@
 		/// <summary>
 		/// C-field selector.
 		/// </summary>
-		public CFieldTypes CField { get; }
+		/// <remarks>
+		/// Reads <see cref="CFieldTypes.AckMuc" /> when no constructor has filled the struct.
+		/// </remarks>
+		public CFieldTypes CField => _cField ?? DefaultCField;
 	}
 }
